Event types can only be put in order by their internal event name. Anywhere a list shows the localized display name instead, readers get entries that look shuffled, because the order follows a name they do not see. Please offer a way to order event types by the display name as seen in a given culture, using that culture's own alphabet rules and ignoring case. A type with no display name should be placed by its event name, and types sharing a display name should still come out in a predictable order. Existing ordering and matching must stay as they are.

The class offers one ordering today. DefaultComparer hands the two EventName values to string.Compare with case ignored, and nothing else about the event type plays a part. The name people read comes from a different member: GetLocalizedDisplayName passes the Localization map and DisplayName to a culture extension and returns the result. The two names need not resemble each other, so a list sorted by one and labelled with the other has no order a reader can recognise.

That combination is realistic in this program. The criterion set code sorts its event types with DefaultComparer, while the report's event items take their Name from GetLocalizedDisplayName with the current culture. I cannot settle from this class alone whether that sorted list feeds those items directly, but it probably does, and either way a caller who wants a readable order has to write the comparison by hand.

Take two types: EventName "AddedUser" displayed as "User added", and EventName "UpdatedGroup" displayed as "Group updated". DefaultComparer compares "AddedUser" with "UpdatedGroup" and puts the first one ahead, so the reader sees "User added" followed by "Group updated". Ordered by what is displayed, "Group updated" comes first. With a longer list the effect is worse, since scanning for a label by its first letter simply does not work.

I do not want to change DefaultComparer itself. It is public and already used for sorting, and its result does not depend on display names, so altering it would reorder output for code that never asked for that. It also takes no culture, and a display name has no meaning here without one. The new ordering therefore belongs beside it, as a static method that takes a CultureInfo and returns a comparer bound to it. Returning Comparer<AuditEventType>, the type DefaultComparer already has, lets a caller swap one for the other without touching anything else. A short remark on DefaultComparer should point to the alternative, because picking the wrong one is exactly the mistake to prevent.

The culture has to serve two purposes: choosing the label and comparing the labels. Choosing a Swedish label and then comparing it by whatever culture the thread happens to run under would give a subtly wrong list. In Swedish "Ändra" belongs after "Zon", while German rules put it near the start of the alphabet. So the comparer keeps the culture it is given and passes it both to GetLocalizedDisplayName and to the string.Compare overload that accepts a culture, with case ignored as DefaultComparer does. A null culture cannot serve either purpose, so the method rejects it at once with ArgumentNullException instead of failing later in the middle of a sort.

Some types may have no usable label. If the lookup yields null, an empty string or only whitespace, comparing that value would bunch all such types at the top with nothing to explain why. Falling back to EventName places each one where its only remaining name belongs: a type named "Purge" without a display name lands between "Group updated" and "User added". I keep this fallback in a private helper used for ordering only. GetLocalizedDisplayName goes on returning what it returns now, since callers put its result on screen and a change there would alter visible text.

Two types may also share a label, for example "Login" for both "LoginB" and "LoginA". If the comparer returned zero for them, List.Sort could leave them in either order, because it is not a stable sort. A second comparison on EventName settles it, so "LoginA" always precedes "LoginB". I use OrdinalIgnoreCase for this step, the same rule GetHashCode applies to the name, so names that differ only in case still tie, in line with the description at the top of the class.

Null instances need an answer as well, because DefaultComparer tolerates them through its null-conditional access. In the new comparer two nulls are equal and a null comes before any instance. The one difference is that DefaultComparer treats a null instance and an instance with a null EventName as equal, whereas the new ordering keeps them apart.

The rule needs slightly more than one expression, so I prefer a private nested class to another lambda; the equality comparer is already built that way. Each comparison looks up two labels. Event type lists are probably short enough for that not to matter, and the type gains no instance state, so what gets serialized is unaffected. The description at the top should mention the additional ordering, since it speaks only of the comparers based on EventName.

Tests should pin the "User added" and "Group updated" pair under both comparers, the Swedish and German placement of "Ändra", the "Purge" fallback, the "Login" tie in both input orders, nulls on either side, and the exception for a null culture. One thing still has to be checked: how the localization lookup behaves when the map itself is null, because the comparer relies on it just as existing callers of GetLocalizedDisplayName do.

@@ -2,7 +2,8 @@
  * Describes an audit event type: its name, display name, localized names and customization
  * settings, with JSON names fixed by attributes. The two static comparers order and match
  * instances by EventName ignoring case, so two types whose names differ only in case count as the
- * same.
+ * same. For lists that show display names, a comparer created for a culture orders instances by
+ * the name a reader of that culture sees.
  */
 using Obnevio.AuditAnalytics.Utility.Helper;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     [Serializable]
     public class AuditEventType
     {
+        /// <summary>
+        /// Orders by EventName, whatever the display name is. For a list that shows display names,
+        /// use <see cref="CreateDisplayNameComparer"/> instead.
+        /// </summary>
         public static Comparer<AuditEventType> DefaultComparer { get; } = Comparer<AuditEventType>.Create((left, right) =>
         {
             return string.Compare(left?.EventName, right?.EventName, true);
@@ -51,11 +56,33 @@
             RequestDataCustomization = source.RequestDataCustomization;
         }
 
+        /// <summary>
+        /// Creates a comparer that orders by the display name in the given culture, using that
+        /// culture's sorting rules and ignoring case. A type without a display name is placed by
+        /// its EventName, and types with the same display name are ordered by EventName.
+        /// </summary>
+        public static Comparer<AuditEventType> CreateDisplayNameComparer(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return new AuditEventTypeDisplayNameComparer(culture);
+        }
+
         public string GetLocalizedDisplayName(CultureInfo culture)
         {
             // Passes the Localization map and DisplayName as given to the GetLocalizedString
             // culture extension.
             return culture.GetLocalizedString(Localization, DisplayName);
+        }
+
+        private string GetNameForOrdering(CultureInfo culture)
+        {
+            // Only the ordering falls back to EventName; GetLocalizedDisplayName does not.
+            string displayName = GetLocalizedDisplayName(culture);
+            return string.IsNullOrWhiteSpace(displayName) ? EventName : displayName;
         }
 
         [NonSerialized]
@@ -92,5 +119,34 @@
                 return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.EventName);
             }
         }
+
+        private class AuditEventTypeDisplayNameComparer : Comparer<AuditEventType>
+        {
+            private readonly CultureInfo _culture;
+
+            public AuditEventTypeDisplayNameComparer(CultureInfo culture)
+            {
+                _culture = culture;
+            }
+
+            public override int Compare(AuditEventType left, AuditEventType right)
+            {
+                // A null instance comes before any other, and two nulls are equal.
+                if (left == null || right == null)
+                {
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+
+                int result = string.Compare(
+                    left.GetNameForOrdering(_culture), right.GetNameForOrdering(_culture), true, _culture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same display name: EventName keeps the order predictable.
+                return string.Compare(left.EventName, right.EventName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
